The microphone tests each cover only one way for a device to arrive. Button presses are checked only for a microphone plugged in after the manager has initialized. Removal and the LED are checked only for one that is already attached when the manager starts. A manager that ignores the buttons of a microphone it finds at startup, or mishandles the list or the LED of one plugged in later, would still pass. Please have button, removal and LED behaviour tested for both arrival orders. Keep every existing case, and make sure no device stays attached when a test fails.

A microphone can reach the manager by two routes. Either it is on the bus when InitializeAsync runs and initialization has to find it, or it is attached afterwards and the manager has to react to the attach. Each test here fixes one of those routes and never tries the other, so the suite proves less than its names promise.

The button test awaits InitializeAsync first and calls Plug after that, and its comment says this is deliberate, so that the connected event comes from the attach. The removal test and the LED test do the reverse: they call Plug before the manager is constructed. Buttons are therefore never tried on a microphone found at startup, and neither removal nor the LED is ever tried on one that arrives late.

That matters because the two routes probably share only part of their code inside the manager. Hooking up button events, adding to Microphones and keeping hold of the device for its LED are all steps that one route could skip while the other does them. With the present tests such a slip goes unnoticed, although to a user it would be a dead button or a dark light that depends on when the cable went in.

The cause in the tests is the shape of Plug. It wraps the microphone and attaches it in one call, so the wrapper does not exist until the device is on the bus. A test that wants to choose the moment needs the wrapper earlier, because its finally block must be able to detach it whichever moment was chosen. I split the two: a helper named Wrap only builds the AttachedDevice, and each test calls USBDeviceMgr.Attach itself, either before creating the manager or after initialization.

The choice becomes a bool theory parameter, pluggedFirst. I prefer that to a second copy of each test, since the copies would repeat the same assertions and drift apart. I also considered one shared method that starts the manager and plugs in the device together. It would have to own a manager that the test disposes with using, and clean up after itself when initialization throws, which is more machinery than two short conditions per test. The conditions also keep the order readable at the place where it matters.

For the early case I keep the attach ahead of the PowerMicManager constructor, not merely ahead of InitializeAsync. That is the order the removal and LED tests have today. If the constructor already listens to the bus, attaching between the two would quietly exercise a third situation and could even announce the device twice, so I do not want to slide into it.

This is why the button test changes shape. Today its using block is on the outside and the try is inside it, which works when the device is attached last. With an early attach, a failing constructor or a failing initialization would leave the device on the bus for the next test. Putting the try outside the using, as the other two tests already do, covers both moments. When the test fails before a late attach, the finally block detaches a device that was never attached. I expect that to be harmless, but it rests on how the library's Detach treats an unknown device, so it is the one thing to check when the suite is run.

Take the BTN_STOPPLAY row. At present the manager initializes with nothing attached, the device is plugged in, and the listener is expected to give connected, then pressed and released for Play. With pluggedFirst false that sequence is unchanged. With pluggedFirst true the device is on the bus before the manager exists, and the same lines are expected in the same order. One early row is enough here, because the button mapping is already spread over the four late rows and the open question is only whether the buttons are connected at all.

The removal test needs a little more care. Today it asserts a single entry in Microphones straight after initialization, which cannot hold when the device arrives later. I replace that with a count right after InitializeAsync: 1 when pluggedFirst is true, 0 when it is false. The early case keeps its promise that initialization itself finds the device, and the late case now proves that the manager really started with none.

After the late attach I take the connected line from the listener before asserting Assert.Single. The handling of an attach may not be finished when Attach returns, and the connected event is the signal the button test already waits for. The connected assertion therefore moves up from the end of the test, and the disconnected one stays after the emptiness check. Because lines are taken in order, the sequence of connected followed by disconnected is checked as strictly as before.

In the LED test I add a listener for the same reason and take one line before calling Microphones.Single(). I do not compare that line with anything: the test is about the light, and this microphone is built with true as its second argument where the other tests pass false, so I would rather not pin its announced type here. The four existing statuses keep their early rows. The late rows are Ready, which expects micLedGreen, and NotReady, which expects micLedRed. I leave None and Recording out of the late rows because both expect micLedOff, which is probably also how the device starts, so they would say little about whether a late microphone obeys.

What the suite pins down afterwards is that arrival order makes no difference to a listener or to the device: the same function for a button, one entry and then none in Microphones, and the same colour for a status. No production code is involved. If one of the new rows fails, that points at a real difference between the two routes in the manager, and the remedy belongs there and not in a weaker assertion. The comments at the top of the class and beside the attach calls need to follow, since they describe a fixed order that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Checks that PowerMicManager turns a PowerMic II's plug-in, button presses, removal and LED
  * requests into listener events and device state. Each test builds a PowerMic2Obj, announces it on
- * the bus through USBDeviceMgr with Plug, and detaches it in a finally block so no device stays
+ * the bus through USBDeviceMgr, before the manager is created or after it has initialized as
+ * pluggedFirst says, and detaches it in a finally block so no device stays
  * attached for the next test. Events are taken in order from a RecordingListener as numbered
  * lines, so each assertion also checks that no other event came first.
  */
@@ -25,34 +26,35 @@
         }
 
         /// <summary>
-        /// Wraps the microphone as a PowerMic 2 device and attaches it, returning the wrapper
-        /// because the caller passes that same object to Detach later.
+        /// Wraps the microphone as a PowerMic 2 device without attaching it, so that the caller can
+        /// choose when to attach it and pass that same object to Detach later.
         /// </summary>
-        private static AttachedDevice Plug(PowerMic2Obj microphone)
+        private static AttachedDevice Wrap(PowerMic2Obj microphone)
         {
-            var device = new AttachedDevice { USBDeviceObject = microphone, USBDeviceType = USBDevicesType.usbdevPowerMic2 };
-            USBDeviceMgr.Attach(device);
-            return device;
+            return new AttachedDevice { USBDeviceObject = microphone, USBDeviceType = USBDevicesType.usbdevPowerMic2 };
         }
 
         [Theory]
-        [InlineData(PMII_MICBUTTONS.BTN_DICTATE, MicrophoneDeviceButtonFunction.Dictate)]
-        [InlineData(PMII_MICBUTTONS.BTN_STOPPLAY, MicrophoneDeviceButtonFunction.Play)]
-        [InlineData(PMII_MICBUTTONS.BTN_CUSTOMLEFT, MicrophoneDeviceButtonFunction.Custom1)]
-        [InlineData(PMII_MICBUTTONS.BTN_FASTFORWARD, MicrophoneDeviceButtonFunction.FastFoward)]
-        public async Task ButtonPressAndReleaseReachTheListenerAsTheMappedFunction(PMII_MICBUTTONS button, MicrophoneDeviceButtonFunction expected)
+        [InlineData(PMII_MICBUTTONS.BTN_DICTATE, MicrophoneDeviceButtonFunction.Dictate, false)]
+        [InlineData(PMII_MICBUTTONS.BTN_STOPPLAY, MicrophoneDeviceButtonFunction.Play, false)]
+        [InlineData(PMII_MICBUTTONS.BTN_STOPPLAY, MicrophoneDeviceButtonFunction.Play, true)]
+        [InlineData(PMII_MICBUTTONS.BTN_CUSTOMLEFT, MicrophoneDeviceButtonFunction.Custom1, false)]
+        [InlineData(PMII_MICBUTTONS.BTN_FASTFORWARD, MicrophoneDeviceButtonFunction.FastFoward, false)]
+        public async Task ButtonPressAndReleaseReachTheListenerAsTheMappedFunction(PMII_MICBUTTONS button, MicrophoneDeviceButtonFunction expected, bool pluggedFirst)
         {
             var listener = new RecordingListener();
             var microphone = new PowerMic2Obj("PowerMic II", false);
-            using (var manager = new PowerMicManager())
+            var device = Wrap(microphone);
+            try
             {
-                manager.AddListener(listener);
-                await manager.InitializeAsync();
-                // Plugging in only after InitializeAsync makes the connected event come from the
-                // attach itself, not from initialization.
-                var device = Plug(microphone);
-                try
+                if (pluggedFirst) USBDeviceMgr.Attach(device);
+                using (var manager = new PowerMicManager())
                 {
+                    manager.AddListener(listener);
+                    await manager.InitializeAsync();
+                    // Plugged in first, the microphone is connected by initialization; otherwise
+                    // the connected event comes from this attach itself.
+                    if (!pluggedFirst) USBDeviceMgr.Attach(device);
                     Assert.Equal(RecordingListener.Line("connected", MicrophoneType.PowerMic), listener.Next());
                     // The mouse-left press precedes the mapped button and must raise no listener
                     // event, since the next line taken has to be the mapped press.
@@ -64,27 +66,33 @@
                     Assert.Equal(RecordingListener.Line("pressed", expected), listener.Next());
                     Assert.Equal(RecordingListener.Line("released", expected), listener.Next());
                 }
-                finally
-                {
-                    USBDeviceMgr.Detach(device);
-                }
+            }
+            finally
+            {
+                USBDeviceMgr.Detach(device);
             }
         }
 
-        [Fact]
-        public async Task ConnectAndRemovalChangeTheMicrophones()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ConnectAndRemovalChangeTheMicrophones(bool pluggedFirst)
         {
             var listener = new RecordingListener();
             var microphone = new PowerMic2Obj("PowerMic II", false);
-            // Here the device is plugged in before the manager starts, so initialization itself
-            // must find it, put it in Microphones and raise the connected event.
-            var device = Plug(microphone);
+            var device = Wrap(microphone);
             try
             {
+                if (pluggedFirst) USBDeviceMgr.Attach(device);
                 using (var manager = new PowerMicManager())
                 {
                     manager.AddListener(listener);
                     await manager.InitializeAsync();
+                    // Initialization itself must find a device plugged in before the manager
+                    // starts; one plugged in later must be added by the attach.
+                    Assert.Equal(pluggedFirst ? 1 : 0, manager.Microphones.Count());
+                    if (!pluggedFirst) USBDeviceMgr.Attach(device);
+                    Assert.Equal(RecordingListener.Line("connected", MicrophoneType.PowerMic), listener.Next());
                     Assert.Single(manager.Microphones);
 
                     // Detaching from the bus together with the device's own Remove must empty
@@ -92,7 +100,6 @@
                     USBDeviceMgr.Detach(device);
                     microphone.Remove();
                     Assert.Empty(manager.Microphones);
-                    Assert.Equal(RecordingListener.Line("connected", MicrophoneType.PowerMic), listener.Next());
                     Assert.Equal(RecordingListener.Line("disconnected", MicrophoneType.PowerMic), listener.Next());
                 }
             }
@@ -103,20 +110,28 @@
         }
 
         [Theory]
-        [InlineData(MicrophoneStatus.Ready, MicLedStateType.micLedGreen)]
-        [InlineData(MicrophoneStatus.NotReady, MicLedStateType.micLedRed)]
-        [InlineData(MicrophoneStatus.None, MicLedStateType.micLedOff)]
-        [InlineData(MicrophoneStatus.Recording, MicLedStateType.micLedOff)]
-        public async Task TheLedFollowsTheMicrophoneStatus(MicrophoneStatus status, MicLedStateType expected)
+        [InlineData(MicrophoneStatus.Ready, MicLedStateType.micLedGreen, true)]
+        [InlineData(MicrophoneStatus.NotReady, MicLedStateType.micLedRed, true)]
+        [InlineData(MicrophoneStatus.None, MicLedStateType.micLedOff, true)]
+        [InlineData(MicrophoneStatus.Recording, MicLedStateType.micLedOff, true)]
+        [InlineData(MicrophoneStatus.Ready, MicLedStateType.micLedGreen, false)]
+        [InlineData(MicrophoneStatus.NotReady, MicLedStateType.micLedRed, false)]
+        public async Task TheLedFollowsTheMicrophoneStatus(MicrophoneStatus status, MicLedStateType expected, bool pluggedFirst)
         {
+            var listener = new RecordingListener();
             var microphone = new PowerMic2Obj("PowerMic II", true);
-            var device = Plug(microphone);
+            var device = Wrap(microphone);
             try
             {
+                if (pluggedFirst) USBDeviceMgr.Attach(device);
                 using (var manager = new PowerMicManager())
                 {
+                    manager.AddListener(listener);
                     await manager.InitializeAsync();
-                    // Single requires exactly one microphone after initialization; its status must
+                    if (!pluggedFirst) USBDeviceMgr.Attach(device);
+                    // Take the connected line first, so a late attach has been handled by now.
+                    listener.Next();
+                    // Single requires exactly one microphone once it is connected; its status must
                     // drive the device LED, so Ready gives green, NotReady red, and both None and
                     // Recording turn it off.
                     manager.Microphones.Single().SetMicrophoneStatus(status);
